When more than three files are chosen, the file input shows only a count, so users cannot check which files they picked without opening the picker again. Hovering the text box should show the names of the chosen files, one per line, for any selection, including those whose names already appear in the box. Very large selections should list the first twenty names and end with a line of three dots. With nothing chosen there should be no tooltip. The text in the box and the way callers use the component must stay as they are.

The handler for a new selection has two outcomes. If FileCount is greater than three, selectedFilesString becomes the entry R returns for Notification_Files_Selected with the count; otherwise it becomes the names joined with a comma and a space. The count keeps the box short, but in that branch the names are never read at all. The span that shows the string has only a class attribute, so the names have nowhere else to appear. Someone who picks five files and wonders whether the right five went in has only a number to go on.

The simplest place for the missing names is a title attribute on that span. The browser shows it on hover, it takes no room in the layout, and it needs no script and no new localized text. I considered raising the threshold of three, but that only moves the problem and makes the box long, which the count exists to avoid. A visible list under the box would change the layout for every page that uses the component, which is too much for a quick check.

The detail that needs care is GetMultipleFiles. It throws when there are more files than the maximum passed in. The present call passes 10, which is safe only because it runs in the branch for three files or fewer. If I reused that call for the tooltip, choosing eleven files would raise an InvalidOperationException where today the count appears. So I read the names once at the start with e.FileCount as the maximum, which can never be exceeded, and use the same list for the comma-joined text and for the tooltip. The old comment about the limit of 10 stops being true and has to change too.

The tooltip itself needs a bound. A selection of several hundred files would make a huge title, which browsers handle in different ways, so I keep the first twenty names and add a last line of three dots when there are more. Dots need no translation, and the box already states the full count in that case. Newlines separate the names because a file name can itself contain a comma, and a column is easier to scan than a long run of text.

An empty selection is the other edge. A change event can arrive with no files, for instance when a browser clears the input after the picker is cancelled. The box then becomes an empty string, as now, and I set the title to null. The render tree builder leaves out an element attribute whose string value is null, so the old tooltip disappears instead of staying behind. The field also starts as null, so there is no tooltip before the first choice.

Take five files, a.txt to e.txt. Today the box holds the localized count text for 5 and the span has no title. Afterwards the box text is identical and the title holds the five names on five lines. Take a.txt and b.png: the box reads "a.txt, b.png" both before and after, and the title gains the two names on separate lines. That repeats what the box says, but it probably helps when long names do not fit, and one rule for all selections is simpler than a special case.

In BuildRenderTree the new attribute belongs between the class and the content of the span, and there is no free sequence number there. I shift the later numbers up by one so that they stay increasing and unique, which is what Blazor's diffing expects. The attributes passed to the InputFile keep their names, values and order. NotificationInputBody opens this component, and since no parameter is added or altered, it needs no change.

A component test should pin the title after selections of zero, two, five, twenty and twenty-one files. Twenty should give exactly twenty lines with no dots, twenty-one should give twenty names plus the dots, and none should give no title attribute, also after an earlier choice. The same test should check that the box text is still the joined names for three files and the count for four. One limit remains: a title is of little use on touch screens, so those users still see only the count.

@@ -2,7 +2,8 @@
  * Shows a localized browse button and a text box of selected file names in front of a hidden
  * InputFile. The label is tied to the hidden input through a Guid id, so clicking it opens the
  * file picker. When files are chosen, OnInputFileChange writes either their names or a count into
- * the text box, schedules a re-render and forwards the event to the OnChange callback.
+ * the text box, puts the names into its tooltip, schedules a re-render and forwards the event to
+ * the OnChange callback.
  */
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -33,7 +34,15 @@
         [Parameter]
         public EventCallback<InputFileChangeEventArgs> OnChange { get; set; }
 
+        // Keeps the tooltip readable when very many files are chosen.
+        private const int MaxTitleNames = 20;
+
         private string selectedFilesString = string.Empty;
+
+        /// <summary>
+        /// Chosen names, one per line, for the tooltip of the text box; null means no tooltip.
+        /// </summary>
+        private string? selectedFilesTitle;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -48,34 +57,43 @@
             __builder.AddMarkupContent(6, "\n    ");
             __builder.OpenElement(7, "span");
             __builder.AddAttribute(8, "class", "form-control");
-            __builder.AddContent(9, selectedFilesString);
+            __builder.AddAttribute(9, "title", selectedFilesTitle);
+            __builder.AddContent(10, selectedFilesString);
             __builder.CloseElement();
-            __builder.AddMarkupContent(10, "\n    ");
-            __builder.OpenComponent<InputFile>(11);
+            __builder.AddMarkupContent(11, "\n    ");
+            __builder.OpenComponent<InputFile>(12);
             // Hidden; the label is the only visible way to open the picker.
-            __builder.AddComponentParameter(12, "class", "d-none");
-            __builder.AddComponentParameter(13, "id", Id);
-            __builder.AddComponentParameter(14, "required", IsRequired);
-            __builder.AddComponentParameter(15, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChange));
-            __builder.AddComponentParameter(16, "multiple", IsMultiFile);
-            __builder.AddComponentParameter(17, "accept", AcceptedFileTypes);
+            __builder.AddComponentParameter(13, "class", "d-none");
+            __builder.AddComponentParameter(14, "id", Id);
+            __builder.AddComponentParameter(15, "required", IsRequired);
+            __builder.AddComponentParameter(16, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChange));
+            __builder.AddComponentParameter(17, "multiple", IsMultiFile);
+            __builder.AddComponentParameter(18, "accept", AcceptedFileTypes);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
 
         private void OnInputFileChange(InputFileChangeEventArgs e)
         {
+            // The limit is the actual count, so GetMultipleFiles never throws for a large selection.
+            var names = e.GetMultipleFiles(maximumFileCount: e.FileCount).Select(bf => bf.Name).ToList();
+
             // More than three files shows the entry R returns for Notification_Files_Selected with
-            // the count, instead of a long list of names.
+            // the count, instead of a long list of names; the tooltip still has the names.
             if (e.FileCount > 3)
             {
                 selectedFilesString = R["Notification_Files_Selected", e.FileCount];
             }
             else
             {
-                // Here FileCount is at most three, so the limit of 10 is never reached; names are
-                // joined with commas, for example "a.txt, b.png".
-                selectedFilesString = string.Join(", ", e.GetMultipleFiles(maximumFileCount: 10).Select(bf => bf.Name));
+                // Names are joined with commas, for example "a.txt, b.png".
+                selectedFilesString = string.Join(", ", names);
+            }
+
+            selectedFilesTitle = names.Count == 0 ? null : string.Join("\n", names.Take(MaxTitleNames));
+            if (names.Count > MaxTitleNames)
+            {
+                selectedFilesTitle += "\n...";
             }
 
             // Re-renders so the new text box content is shown, then notifies the caller without
